The canned battle returned by GetTestPVPBattleData gives the same unit number, 1001, to five different units: the first hero of the team, the unit under "f", and all three monsters. The "a" table is keyed by that number, so anything that finds a unit by it can pick up the wrong one in a debug battle.

Every unit in the canned setup should have a number of its own. Heroes keep 1001 to 1005 and their "a" entries stay as they are. Positions, jobs, other field values, "buf", seed and type must not change. Request 183 should receive the corrected data too.

The test battle is assembled from small JSON rows, one per unit. A hero row reads like [3303,1,1,0,0,0,0,0,0,1001], and the rows for the monsters and for the unit under "f" read like [3101,50,5,0,0,0,1,1,0,1001,0]. The tenth field is what matters here. In the hero rows it runs from 1001 to 1005, and the keys of testAtStarTeam are exactly those numbers, so it identifies a unit within the battle.

The longer rows carry a value in the same tenth position, and it is 1001 every time. The literal was evidently copied from row to row without being adjusted. The three monsters at 1, 3 and 6 all claim 1001, the unit under "f" claims it as well, and so does the first hero. Of nine units in the setup, five share one number and only the heroes from 1002 to 1005 are unambiguous.

How much damage this does depends on how the battle code indexes its units, which I still have to check. If it keeps a dictionary by that number, later units replace earlier ones or an insert fails. If it scans for the first match, an effect meant for the third monster lands on the first. Even a plain lookup in "a" goes wrong: the unit under "f" with number 1001 finds [3,10], which belongs to the first hero, although "f" carries its own pair [1,1] right beside the row. Debug data ought not to provoke such confusion, because whoever runs into it will look for the fault in the battle logic.

I keep the heroes where they are, since their numbers are already distinct and already agree with "a". The other units move: the one under "f" becomes 2001, and the monsters become 3001, 3002 and 3003. Separate ranges make it plain in a debugger which side a number belongs to, and they leave room to add a sixth hero or a fourth monster without running into a neighbour. Simply continuing with 1006 onwards would also be unique, but the first hero added later would collide again.

Typing new digits into the existing literals would be the smallest remedy, yet the cause is precisely that these long rows are copied by hand. The monster rows and the row under "f" differ only in their first and tenth fields, so I let one small private helper, GetTestUnitRow, write that row from a job and a unit number. Whoever adds a unit then has to state its number. The starting numbers sit in three private constants, so the ranges can be read side by side.

The heroes have a related weakness: each number is written twice, once at the end of the row and once as a key in "a", and nothing ties the two together. I build both in one loop from the same unitNo. The jobs and the first value of each "a" pair come from two short arrays in the present order, two Magician_3303 followed by three Knight_3402, and 3, 2, 2, 2, 2. The hero rows stay one field shorter than the others. They do not go through the helper, because their constant fields differ too, and changing their shape is a separate question.

Take the third monster as an example. Today its entry is [ 6, 2, [3101,50,5,0,0,0,1,1,0,1001,0], 1 ], identical in unit number to the first monster and to the first hero. Afterwards it is [ 6, 2, [3101,50,5,0,0,0,1,1,0,3003,0], 1 ], and only the tenth field has moved. The first hero, by contrast, comes out of the loop with i equal to 0 as [3303,1,1,0,0,0,0,0,0,1001], with "1001" mapped to [3,10], which is what it gives now.

One consequence deserves attention. The unit under "f" no longer finds anything in "a", where today it finds the first hero's pair by accident. I do not add a "2001" entry, because "a" currently lists only units that are in "h", and code walking that table probably expects each key to be a hero. The [1,1] next to the row is probably the pair meant for this unit. I want to confirm in the battle setup code that a missing key is never asked for.

Request 183 takes its battle from this same public method, so it receives the new numbers without any change on its side. The signature and the keys of the returned object stay as they are. What the constructor sends for a real battle is not involved, since only the canned data is affected.

A test should collect the tenth field from every row in "h", from the first element of "f" and from the third element of each entry in "m", and assert that the nine values are all different. It should also assert that the keys of "a" are exactly the hero numbers, 1001 to 1005, with [3,10] for the first and [2,10] for the rest. Pinning the monsters' positions and trailing values, 1, 2, 3 then 3, 3, 1 then 6, 2, 1, guards against a slip in the assembled string.

@@ -3,6 +3,7 @@
  * supplies a canned battle setup for debug replies. GetTestPVPBattleData is public and static, and
  * request 183 reuses it with the type overwritten. Building the debug reply also sets the static
  * RID111Request.DebugStep to NORMAL. Any code that reads that static afterwards sees the change.
+ * Every unit in the canned setup has its own unit number, which is the tenth field of its row.
  */
 using Engine.Net;
 
@@ -10,6 +11,12 @@
 {
     public class RID181Request : BaseRequestV2
     {
+        // Unit numbers of the test battle. Each group has its own range, so that no two units
+        // share a number.
+        private const int TestHeroUnitNoStart = 1001;
+        private const int TestFUnitNo = 2001;
+        private const int TestMonsterUnitNoStart = 3001;
+
         public RID181Request(Json battleTeamData)
             : base()
         {
@@ -38,6 +45,13 @@
             return js;
         }
 
+        // Row shared by the monsters and the unit under "f". Only the job and the unit number
+        // differ between them.
+        private static string GetTestUnitRow(int job, int unitNo)
+        {
+            return "[" + job + ",50,5,0,0,0,1,1,0," + unitNo + ",0]";
+        }
+
         public static Json GetTestPVPBattleData()
         {
             // The id here is a one-element string array, not the three-number id used in request
@@ -48,30 +62,40 @@
             monsterList.IsArray = true;
             // Monster data here uses a "pt" key and four-field rows whose third field is a nested
             // array. Request 180 uses "i"/"t" keys and two-field rows instead.
-            monsterList[monsterList.Count] = Json.Parse("{\"pt\":10 ,\"m\": [ [ 1, 2, [3101,50,5,0,0,0,1,1,0,1001,0], 3 ], [ 3, 3, [3101,50,5,0,0,0,1,1,0,1001,0], 1 ], [ 6, 2, [3101,50,5,0,0,0,1,1,0,1001,0], 1 ] ] }");
+            monsterList[monsterList.Count] = Json.Parse("{\"pt\":10 ,\"m\": [ "
+                + "[ 1, 2, " + GetTestUnitRow(3101, TestMonsterUnitNoStart) + ", 3 ], "
+                + "[ 3, 3, " + GetTestUnitRow(3101, TestMonsterUnitNoStart + 1) + ", 1 ], "
+                + "[ 6, 2, " + GetTestUnitRow(3101, TestMonsterUnitNoStart + 2) + ", 1 ] ] }");
             Json monsterAllList = new Json();
             monsterAllList["s"] = monsterList;
 
             // 隊伍
             Json hero = new Json();
             hero.IsArray = true;
-            hero[0] = Json.Parse("["+(int)JobType.Magician_3303+",1,1,0,0,0,0,0,0,1001]");
-            hero[1] = Json.Parse("[" + (int)JobType.Magician_3303 + ",1,1,0,0,0,0,0,0,1002]");
-            hero[2] = Json.Parse("[" + (int)JobType.Knight_3402 + ",1,1,0,0,0,0,0,0,1003]");
-            hero[3] = Json.Parse("[" + (int)JobType.Knight_3402 + ",1,1,0,0,0,0,0,0,1004]");
-            hero[4] = Json.Parse("[" + (int)JobType.Knight_3402 + ",1,1,0,0,0,0,0,0,1005]");
+            int[] heroJobs = new int[]
+            {
+                (int)JobType.Magician_3303,
+                (int)JobType.Magician_3303,
+                (int)JobType.Knight_3402,
+                (int)JobType.Knight_3402,
+                (int)JobType.Knight_3402
+            };
+            int[] heroAtStars = new int[] { 3, 2, 2, 2, 2 };
 
+            // The hero row and its key in "a" come from the same unit number.
             Json testAtStarTeam = new Json();
-            testAtStarTeam["1001"] = Json.Parse("[3,10]");
-            testAtStarTeam["1002"] = Json.Parse("[2,10]");
-            testAtStarTeam["1003"] = Json.Parse("[2,10]");
-            testAtStarTeam["1004"] = Json.Parse("[2,10]");
-            testAtStarTeam["1005"] = Json.Parse("[2,10]");
+            for (int i = 0; i < heroJobs.Length; i++)
+            {
+                int unitNo = TestHeroUnitNoStart + i;
+                hero[i] = Json.Parse("[" + heroJobs[i] + ",1,1,0,0,0,0,0,0," + unitNo + "]");
+                testAtStarTeam[unitNo.ToString()] = Json.Parse("[" + heroAtStars[i] + ",10]");
+            }
 
             Json teamList = new Json();
             teamList["h"] = hero;
             teamList["a"] = testAtStarTeam;
-            teamList["f"] = Json.Parse("[[3303,50,5,0,0,0,1,1,0,1001,0],[1,1],[]]");
+            // This unit is not one of the heroes, so its number has no entry in "a".
+            teamList["f"] = Json.Parse("[" + GetTestUnitRow(3303, TestFUnitNo) + ",[1,1],[]]");
             teamList["buf"] = Json.Parse("[[32, [1, 10]], [32, [2, 10]], [32, [3, 10]]]");
 
             Json battleTeamData = new Json();
